The contact page's email and call buttons fail silently. On a device with no mail account or no phone, such as a tablet, a simulator or a Wi‑Fi‑only device, tapping either button does nothing and gives no sign why. The user never learns how to reach us. When the email draft or the call cannot be started, the page should say so, show the address or number, and let the user copy it. Repeated taps while that is happening should not stack up several prompts.

Right now the two button handlers are plain void methods. BtnPhone_Clicked calls PlacePhoneCall with a hard-coded number. BtnEmail_Clicked calls SendEmail with a subject, a body and a one-element recipient list. Neither handler awaits the task it gets back, and the comment above the email call says so outright: failures end silently. SendEmail wraps Email.ComposeAsync in a try that catches FeatureNotSupportedException and then Exception, and both catch blocks are empty. PlacePhoneCall does the same around PhoneDialer.Open, with an extra empty catch for ArgumentNullException. Its comment notes that it awaits nothing and returns a completed task.

So the cause is plain. Every failure path leads into an empty catch. On a device that cannot do the job, the contact page is effectively two dead buttons. It is the only page whose whole purpose is to connect the user with us, so silence here is the worst outcome. The data needed for a useful fallback is already on hand: the number and the recipient list are passed into the very methods that catch the failure.

What I want is a small shared helper on the page. It shows an alert with a title, an explanation and the value itself, and offers a "Copy" button next to "Close". If the user picks Copy, the value goes to the clipboard through Xamarin.Essentials' Clipboard.SetTextAsync. The file already imports Xamarin.Essentials, so no new using is needed. ContentPage.DisplayAlert with accept and cancel returns a bool, and that bool tells me which button was chosen. A failure to copy is swallowed inside the helper. Copying is only a convenience, and the value is still readable in the alert that was just shown. The helper also returns early when the value is null or whitespace, because an alert with nothing to copy helps nobody.

In SendEmail I build the text to show before the try. It is the recipients joined with a comma and a space, or null when the list itself is null. string.Join treats null elements as empty, so only a null list needs handling. The FeatureNotSupportedException catch then offers the address with an "Email not available" title. The general catch offers it with a "Could not open email" title. I keep the two catches separate rather than collapsing them, so the message can tell "this device can't" apart from "something went wrong". The comment above ComposeAsync currently says the exception is swallowed like any other failure. That stops being true, so I rewrite it.

PlacePhoneCall gets the same two treatments for FeatureNotSupportedException and the general Exception. It uses await inside catch, which C# allows. That makes the method really asynchronous in the failure cases, so the comment about awaiting nothing becomes false and goes. I leave the ArgumentNullException catch empty on purpose. It only fires when the number is null, empty or whitespace, and then there is nothing worth showing or copying. Both methods keep their public signatures and still return Task. Anyone calling them keeps compiling, and a successful compose or dial behaves exactly as before.

The handlers have to change too. Once a failure can raise an alert, the click handlers should await the work, both to keep the flow in order and so any exception that escapes surfaces instead of vanishing into an unobserved task. Event handlers are the accepted place for async void, so both become async void. The old comment about the unawaited task is removed.

Awaiting opens a new problem, though. With an alert pending, or the compose screen opening, a second tap on either button would start a second attempt and stack a second alert. To prevent that, both handlers go through one small wrapper. It takes a Func<Task>, returns at once if a contact action is already running, sets a flag and disables btnEmail and btnPhone. It then awaits the action, and in a finally block re-enables both buttons and clears the flag. The finally matters: without it, an exception escaping the action would leave both buttons greyed out for the rest of the page's life. Disabling the buttons also gives visible feedback that something is in progress. The flag covers any tap that arrives before the visual state catches up.

I also pull the number and the recipient address out into constants next to the existing fields. The handler lines are being rewritten anyway, and named values read better inside the lambdas than bare literals. The values stay exactly the same. The email subject and body literals stay where they are, unchanged.

I considered making the page check in advance whether email or calls are supported and hide or disable the buttons. That fails for two reasons. Xamarin.Essentials has no cheap, reliable "can compose email" probe across platforms, so failure mostly shows up as the exception these methods already catch. And hiding the buttons would leave the user with even less information than an alert that shows the address. Routing the fallback through the existing catch blocks keeps the feature exactly where the failure is already detected.

Another option was a toast or a label on the page instead of an alert. Xamarin.Forms has no built-in toast, and a label would need layout changes in XAML. DisplayAlert is built in, blocks the right interaction, and returns the user's choice. It fits the scale of this page.

Threading needs a moment's thought. The button events run on the main thread, and the await on ComposeAsync resumes on the captured UI context. So DisplayAlert and the IsEnabled changes are called from the main thread without explicit marshalling. PhoneDialer.Open is synchronous, so its failure path is on the main thread from the start.

Two examples. On a simulator without mail configured, tapping the email button today calls SendEmail. ComposeAsync throws FeatureNotSupportedException, the empty catch runs, and nothing appears. After the change, both buttons are disabled, and an alert titled "Email not available" shows the explanation followed by the configured address. Tapping Copy puts that address on the clipboard, and on dismissal both buttons become enabled again. On a tablet without telephony, tapping the phone button today hits the empty FeatureNotSupportedException catch. After the change it shows "Calling not available" with the number and the same Copy choice.

A successful path must look unchanged apart from the buttons being briefly disabled while the await runs. For email on some platforms that may last until the compose screen returns, which is harmless because the compose screen covers the page anyway.

For tests, the behaviour worth pinning down is this. A FeatureNotSupportedException from either service leads to exactly one alert that contains the value. Choosing Close leaves the clipboard alone, and choosing Copy sets it to the exact value. A null or empty number produces no alert. A second tap during a pending action is ignored. After any outcome, including an exception escaping the action, both buttons end up enabled. The bottom-sheet code and the navigation messages are not touched, so the "Navigate" subscription elsewhere in the app still receives the same titles.

@@ -19,7 +19,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactPage : ContentPage
     {
+        const string ContactPhone = "8005550199";
+        const string ContactEmail = "contact@colortool.example";
         bool menuIsOpen = false;
+        // Set while an email or call attempt (or its fallback alert) is in progress.
+        bool contactActionRunning = false;
         double x, y;
         public ContactPage()
         {
@@ -32,20 +36,40 @@
                 buffer.HeightRequest = 80;
             }
         }
-        void BtnPhone_Clicked(object sender, EventArgs e)
-        {
-            PlacePhoneCall("8005550199");
-        }
-
-        void BtnEmail_Clicked(object sender, EventArgs e)
-        {
-            // The task is not awaited; SendEmail catches its own exceptions, so failures end
-            // silently.
-            SendEmail("IXVOTRA Color Tool", "Hello, ", new List<string> { "contact@colortool.example" });
+        async void BtnPhone_Clicked(object sender, EventArgs e)
+        {
+            await RunContactAction(() => PlacePhoneCall(ContactPhone));
+        }
+
+        async void BtnEmail_Clicked(object sender, EventArgs e)
+        {
+            await RunContactAction(() => SendEmail("IXVOTRA Color Tool", "Hello, ", new List<string> { ContactEmail }));
+        }
+
+        async Task RunContactAction(Func<Task> action)
+        {
+            // Ignore taps while a previous attempt or its fallback alert is still pending.
+            if (contactActionRunning)
+                return;
+
+            contactActionRunning = true;
+            btnEmail.IsEnabled = false;
+            btnPhone.IsEnabled = false;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                btnEmail.IsEnabled = true;
+                btnPhone.IsEnabled = true;
+                contactActionRunning = false;
+            }
         }
 
         public async Task SendEmail(string subject, string body, List<string> recipients)
         {
+            var addresses = recipients == null ? null : string.Join(", ", recipients);
             try
             {
                 var message = new EmailMessage
@@ -54,26 +78,53 @@
                     Body = body,
                     To = recipients
                 };
-                // A device without email support throws FeatureNotSupportedException, which is
-                // swallowed like any other failure.
+                // A device without email support throws FeatureNotSupportedException; any failure
+                // shows the address instead so the user can still reach us.
                 await Email.ComposeAsync(message);
             }
             catch (FeatureNotSupportedException)
             {
                 // Email is not supported on this device
+                await OfferToCopy("Email not available", "This device cannot send email. You can write to us at:", addresses);
             }
             catch (Exception)
             {
                 // Some other exception occurred
+                await OfferToCopy("Could not open email", "The email app could not be opened. You can write to us at:", addresses);
             }
         }
         public async Task PlacePhoneCall(string number)
         {
-            // This method awaits nothing, so it runs synchronously and returns a completed task.
             try { PhoneDialer.Open(number); }
+            // A null or empty number leaves nothing to show, so it still ends silently.
             catch (ArgumentNullException) { }
-            catch (FeatureNotSupportedException) { }
-            catch (Exception) { }
+            catch (FeatureNotSupportedException)
+            {
+                await OfferToCopy("Calling not available", "This device cannot place phone calls. You can reach us at:", number);
+            }
+            catch (Exception)
+            {
+                await OfferToCopy("Could not start the call", "The phone dialer could not be opened. You can reach us at:", number);
+            }
+        }
+
+        async Task OfferToCopy(string title, string message, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            bool copy = await DisplayAlert(title, message + "\n\n" + value, "Copy", "Close");
+            if (!copy)
+                return;
+
+            try
+            {
+                await Clipboard.SetTextAsync(value);
+            }
+            catch (Exception)
+            {
+                // Copying is a convenience; the value was already shown in the alert
+            }
         }
         void MenuButton_Clicked(object sender, EventArgs e)
         {
